Season and episode parsing runs every time the player decides which list entry to highlight, and it is probably evaluated for each entry whenever the list refreshes or playback changes. Today every call runs two compiled regular expressions and allocates match objects and substrings just to read a handful of digits. The wanted outcome is allocation-free parsing. It must give exactly the same results for every input: the same precedence between the two forms, the same digit limits, the same rejections of longer digit runs, and the same handling of digits outside ASCII.

TryParseSeasonEpisode is the only part of this helper that does real work per call. The other rules compare a few integers or strings. The parser first runs SeasonEpisodePattern, which is S(\d{1,2})E(\d{1,3}) with IgnoreCase. Only if that fails does it run AltSeasonEpisodePattern, which is (?<!\d)(\d{1,2})x(\d{1,3})(?!\d). It then reads match.Groups[1].Value and match.Groups[2].Value and passes both strings to int.TryParse. Each successful call allocates a Match, its group collection and two small strings. A call that fails on the first pattern and then tries the second walks the text twice through the regex engine. TryResolvePlayingSeasonEpisode can also call it twice, once for the file name and once for the full path. The playback context probably calls it on every highlight evaluation, so this is throwaway garbage on a path that runs often. For what these patterns describe, a short forward scan over a span is enough.

I want a hand-written scanner that copies the regex semantics exactly, not a rough approximation. So I need to be precise about what the regex engine does, including its backtracking. For the first form, a match can start at any 'S' or 's'. The season group is greedy over one or two digits and must be followed by 'E' or 'e'. If three or more digits follow the S, the two-digit attempt runs into a digit instead of an E. Backing off to one digit also runs into a digit. So that start fails. That means I can count the digit run after the S with a cap of three: accept only lengths 1 or 2, and require an E right after the run. The episode group is greedy up to three digits and has nothing after it, so any run of at least one digit matches, and only its first three digits are kept. "S01E1234" therefore gives episode 123, as it does today. The leftmost start wins, which a simple left-to-right loop gives.

The alternative form needs the same care. The lookbehind (?<!\d) means a match can only start at a digit with no digit before it, so the season digits are always a complete run. If that run has three or more digits, neither greedy length reaches the 'x', so the start is rejected. This again means counting with a cap of three and accepting only runs of one or two digits. The episode side is \d{1,3}(?!\d). A run of up to three digits matches in full. A longer run fails at every length the engine tries, because a digit always follows. So I count the episode run with a cap of four and accept only lengths 1 to 3. For "2021x1080" the run at position 0 is too long. The starts inside that run are excluded by the lookbehind rule. The run "1080" after the x fails for the same reason. The result is false today and false afterwards, which is what the existing comment promises.

Two subtler points decide whether "the same results" really holds. First, \d in .NET matches any Unicode decimal digit, not just ASCII. char.IsDigit tests the same DecimalDigitNumber category, and both work per UTF-16 char, so I count digits with char.IsDigit. Second, when the first form matches non-ASCII digits, the present code does not fall back to the alternative form. It simply fails in int.TryParse, which accepts only ASCII digits, and season or episode stays 0 as int.TryParse leaves it. I keep that by still parsing with int.TryParse, using its ReadOnlySpan<char> overload on slices of the original text, and by keeping the same two-step condition. A failed season parse leaves both outputs at 0. A failed episode parse after a good season keeps the season value and returns false, exactly as now.

Case-insensitivity matters only for S, E and x. Under the regex case equivalence rules, the only characters that fold to those letters are their ASCII upper and lower case forms. So matching 'S' or 's', 'E' or 'e', and 'X' or 'x' directly gives the same result as IgnoreCase.

I considered keeping the regexes and only trimming the allocations, for example by enumerating matches as spans and splitting them by hand. That depends on newer Regex APIs I am not sure the target framework has. It would still pay for a regex pass, and it still needs the same digit-splitting logic I am writing anyway. Another option is a cheap pre-check, such as skipping parsing when the text has no digit. That helps only in the no-match case and leaves the common matching case allocating. The scanner removes the allocations and the compiled-regex setup cost in one step, and the whole helper becomes plain code.

The code is organised around two private finders, one per form, that report the digit positions as Range values. A small shared counter returns how many consecutive digits start at a position, up to a limit. Each finder gets the doc comment that used to sit on its field, reworded so that it describes the scan. The header comment of the file does not mention regular expressions, so it stays true. The comment inside TryParseSeasonEpisode changes "pattern" to "form", and its example still holds. With the fields gone, the System.Text.RegularExpressions import is no longer needed and goes as well. Range and ReadOnlySpan come from System, which the file already relies on implicitly through StringComparison.

Each finder's loop stops early once no match can fit in the remaining text. The shortest first-form match, "S1E2", is four characters. The shortest alternative-form match, "1x2", is three. Both bounds only skip starts that could never succeed, so the result is unchanged. Every index check sits before the character it guards in the && chain, including the case where a digit run reaches the end of the text. When a finder returns false, both Range outputs are set to default so the compiler's definite-assignment rules are met. The caller reads them only after a true result.

Two examples. "Show.S1E05.mkv" currently matches the first pattern at the S, builds a Match and the strings "1" and "05", and returns season 1, episode 5. The scanner stops at the same S, sees a one-digit run followed by E, counts "05" as two digits, and parses the slices to 1 and 5 with nothing allocated. "Show 1x05 S02E03" still returns season 2, episode 3, because the first form is searched across the whole text before the alternative form is tried. "Show 1x05" alone finds no S followed by a digit, then finds the run "1" preceded by a space, an x, and a two-digit run, and returns 1 and 5.

Every caller keeps its current signature and behaviour. TryResolvePlayingSeasonEpisode, IsSamePlayingFile, IsSameEpisode, ShouldIgnoreStalePublishedEpisode and IsMessageForPlayer are untouched, and the playback context keeps the same values to feed into the stale-episode check. Null or whitespace text still returns false, with both outputs at 0, before any scanning starts.

Tests should pin the boundary cases the regexes encoded implicitly. These include "S123E4" rejected, "S01E1234" giving episode 123, "2021x1080" rejected, and "10x100" accepted while "10x1000" is rejected. They should also cover a letter S not followed by digits, such as "Season S02E03", which still finds the later match. Lowercase "s1e2" and uppercase "1X02" should be accepted. The first form must keep precedence over an earlier alternative form. A case with non-ASCII decimal digits after the S should return false and not fall back to the alternative form.

Those cases are where a hand-written scanner could quietly differ from the expressions it replaces. Running them against the existing code first would confirm the expected values before the scanner is in place.

@@ -3,26 +3,76 @@
  * ids, episode numbers or ids, and season/episode numbers parsed from the file name or path. A
  * season/episode pair parsed from the playing file can override a stale published one.
  */
-using System.Text.RegularExpressions;
 
 namespace ObroLio.Resources.Helper;
 
 public static class PlayerEpisodeHighlightRules
 {
     /// <summary>
-    /// Matches forms like "S01E02" or "s1e2"; this pattern is tried before the alternative one.
+    /// Finds forms like "S01E02" or "s1e2"; this form is tried before the alternative one. The
+    /// season takes one or two digits and the episode keeps at most three, so "S01E1234" yields
+    /// episode 123.
     /// </summary>
-    private static readonly Regex SeasonEpisodePattern = new(
-        @"S(\d{1,2})E(\d{1,3})",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static bool TryFindSeasonEpisode(ReadOnlySpan<char> text, out Range season, out Range episode)
+    {
+        for (int i = 0; i + 3 < text.Length; i++)
+        {
+            if (text[i] is not ('S' or 's'))
+            {
+                continue;
+            }
+
+            int separator = i + 1 + CountDigits(text, i + 1, 3);
+            if (separator - i - 1 is 1 or 2
+                && separator + 1 < text.Length
+                && text[separator] is 'E' or 'e'
+                && char.IsDigit(text[separator + 1]))
+            {
+                season = new Range(i + 1, separator);
+                episode = new Range(separator + 1, separator + 1 + CountDigits(text, separator + 1, 3));
+                return true;
+            }
+        }
+
+        season = default;
+        episode = default;
+        return false;
+    }
 
     /// <summary>
-    /// Matches forms like "1x02"; the lookarounds reject longer digit runs, so "2021x1080" does not
-    /// match.
+    /// Finds forms like "1x02"; longer digit runs on either side are rejected, so "2021x1080" does
+    /// not match.
     /// </summary>
-    private static readonly Regex AltSeasonEpisodePattern = new(
-        @"(?<!\d)(\d{1,2})x(\d{1,3})(?!\d)",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static bool TryFindAltSeasonEpisode(ReadOnlySpan<char> text, out Range season, out Range episode)
+    {
+        for (int i = 0; i + 2 < text.Length; i++)
+        {
+            if (!char.IsDigit(text[i]) || (i > 0 && char.IsDigit(text[i - 1])))
+            {
+                continue;
+            }
+
+            int separator = i + CountDigits(text, i, 3);
+            if (separator - i > 2
+                || separator + 1 >= text.Length
+                || text[separator] is not ('X' or 'x'))
+            {
+                continue;
+            }
+
+            int episodeLength = CountDigits(text, separator + 1, 4);
+            if (episodeLength is >= 1 and <= 3)
+            {
+                season = new Range(i, separator);
+                episode = new Range(separator + 1, separator + 1 + episodeLength);
+                return true;
+            }
+        }
+
+        season = default;
+        episode = default;
+        return false;
+    }
 
     /// <summary>
     /// Uses reference equality only; a null owner never matches.
@@ -82,21 +132,17 @@
             return false;
         }
 
-        // The first pattern wins wherever it occurs in the text, so "Show 1x05 S02E03" yields
+        // The first form wins wherever it occurs in the text, so "Show 1x05 S02E03" yields
         // season 2, episode 3.
-        Match match = SeasonEpisodePattern.Match(text);
-        if (!match.Success)
-        {
-            match = AltSeasonEpisodePattern.Match(text);
-        }
-
-        if (!match.Success)
+        ReadOnlySpan<char> span = text.AsSpan();
+        if (!TryFindSeasonEpisode(span, out Range seasonDigits, out Range episodeDigits)
+            && !TryFindAltSeasonEpisode(span, out seasonDigits, out episodeDigits))
         {
             return false;
         }
 
-        if (!int.TryParse(match.Groups[1].Value, out season)
-            || !int.TryParse(match.Groups[2].Value, out episode))
+        if (!int.TryParse(span[seasonDigits], out season)
+            || !int.TryParse(span[episodeDigits], out episode))
         {
             return false;
         }
@@ -128,4 +174,19 @@
         return hasParsedFromFile
                && (parsedSeason != publishedSeason || parsedEpisode != publishedEpisode);
     }
+
+    /// <summary>
+    /// Counts decimal digits of any script from start, stopping at limit; callers pass one more
+    /// than the longest run they accept so that longer runs can be told apart.
+    /// </summary>
+    private static int CountDigits(ReadOnlySpan<char> text, int start, int limit)
+    {
+        int count = 0;
+        while (count < limit && start + count < text.Length && char.IsDigit(text[start + count]))
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
